The five yes/no formatters (directory exists, file exists, ends with, equals, greater than) each work out for themselves which text to return and when to fall back to "true" or "false". They do it in three different ways, so the rule is hard to see and any correction has to be made five times. We want that rule stated once and followed by all five, leaving each formatter with only its own question. Nothing changes for templates: same results, same defaults by position, same errors with the same wording.

Five formatters ask a question about the attribute value and answer with one of two texts. The caller may supply both texts, one of them or neither; a missing one becomes "true" for a positive answer and "false" for a negative one. That rule is the same in all five, yet each body carries its own copy, mixed in with the test that really distinguishes the formatter.

The copies don't look alike either. The directory and file checks initialise `ifExist` and `ifNotExist` in their declarations with a conditional that tests `args` for null. The ends-with and greater-than checks declare the locals first and fill them after the parameter check. The equality check starts from the defaults and overwrites them through two separate `flag=args.Length<=...` steps. A reader has to work through all three spellings to learn that they mean the same thing.

The positions are the one real difference. The directory and file checks take no parameter of their own, so their texts sit at positions 0 and 1. The other three use position 0 for the thing to compare with, so their texts sit at 1 and 2. At present that offset is only implied by the index numbers scattered through each body, and an off-by-one in a single place would be easy to miss.

I want one small function that receives the outcome, the parameters and the position of the first text, and returns the right string. `OutcomeText.Choose` does that, with a private `TextAt` that reads one position or gives the default. Each formatter then computes a boolean and passes 0 or 1. The offset becomes an explicit argument with a comment beside it saying why it has that value.

The obvious alternative is a common base class with an abstract test and a `Format` that calls it. I decide against it. It would put another layer into the inheritance of five types in order to share a single expression, and the offset would have to become an overridable member. A static function leaves every formatter's `Format` signature where it is, and anything that overrides one of them keeps working in the same way.

I also leave the parameter check out of the shared function. Ends-with and equality say "You must set at least one parameter.", while greater-than says "You must set one parameter.". Those texts may be matched or displayed somewhere, so unifying them would be a visible change that nobody asks for. Each check stays in its own formatter, still throws `CacheException` with `StringUtil.TD(this)`, and still runs before the attribute value is examined.

Null parameters need care, because the five bodies differ there. The directory and file checks accept a null `args` and use both defaults. The other three read `args.Length` in their first test, so a null array fails there, and the later `args!=null` in ends-with and greater-than can never matter. `TextAt` keeps the null test, since the two path checks rely on it. The other three still fail at the same first read, so nothing becomes more lenient or more strict.

The path checks get their condition turned round. Today `flag` is true for the negative case: `StringUtil.SB(value) || !StringUtil.JE(value) || !StringUtil.D(value)`. I prefer a variable called `exists` holding the positive form, `!StringUtil.SB(value) && StringUtil.JE(value) && StringUtil.D(value)`. This is the exact negation, and it evaluates the calls in the same order and stops at the same point, so `JE` and `D` are still not reached when `SB` is true. The file check gets the same treatment without `JE`, and I keep the remark that the two differ on this.

Take the equality check with value "b" and parameters "a" and "same". Today `ifEquals` becomes "same", `ifNotEquals` keeps "false" because there are only two parameters, the comparison fails, and the result is "false". With the shared function the outcome is false and the first position is 1, so it looks at position 2, finds the array too short, and returns "false". If the value is "a", both forms return "same".

Take ends-with and the value "report.csv". With ".csv" and "yes", the present body sets `ifTrue` to "yes" and returns it; the new one passes true with position 1 and reads "yes" from there. With only ".CSV", the comparison is case-sensitive, so today's result is "false", and the new path gives the same default, since position 2 doesn't exist.

One difference in order is worth checking. At present the texts are chosen before the comparison runs, and afterwards only the needed one is read, once the comparison is done. Reading an array element within its bounds has no side effect, and the bound is tested first, so no caller can tell. A null attribute value in equality or ends-with still fails at the comparison itself, after the parameter check, as it does now. A null or empty text supplied by the caller is still returned as it stands, because only the array length decides whether a default applies.

The comparisons themselves stay exactly as they are. Ends-with keeps the culture-sensitive `EndsWith(string)`, equality keeps the ordinal `Equals`, and greater-than keeps the strict `>` on doubles, so equal numbers still give the negative text. It would be tempting to make the first two agree on culture while I'm here, but that alters results and belongs in a separate discussion.

Several comments have to move with the code. The remark that defaults apply by position describes the shared rule, so it belongs in `TextAt` and not in the directory check or the equality check. The comment explaining what `flag` means in the path checks is replaced by one that describes `exists`. The overview at the top of the file gets a sentence pointing to `OutcomeText.Choose`, so that someone adding another yes/no formatter finds it before writing a sixth copy.

Tests should fix the shared rule directly: both outcomes with a null array, an empty array, one text and two texts, at first position 0 and at first position 1. Then one case per formatter should confirm that the right position is passed, most simply by giving two distinct texts and checking each outcome. For the three that need a parameter, a test should also pin the exact message raised when the array is empty, and greater-than deserves a case with equal numbers, such as "5" against "5", giving "false".

@@ -4,6 +4,8 @@
  * from AttributeFormatterBase or SingleAttributeFormatterBase transform one attribute value
  * through Format(value, args). Classes implementing IFormatter directly work on the whole values
  * array through Evaluate; the expression, working-directory and chart formatters take this route.
+ * The formatters that answer a yes/no question only compute the outcome themselves; the text they
+ * return for it, including the "true" and "false" defaults, is picked by OutcomeText.Choose.
  * The formatters share no state: each call reads positional parameters, applies a default for any
  * missing one, and returns a string or throws CacheException or ProtocolException. The empty
  * subclasses inherit a formatter unchanged, so the same behavior is available under a second type.
@@ -14,6 +16,30 @@
 using System.Windows.Forms;
 
 namespace CodeMessages {
+/// <summary>
+/// Picks the text returned by the formatters that answer a yes/no question about the attribute
+/// value. The caller may supply a text for each outcome; the defaults are "true" and "false".
+/// </summary>
+internal static class OutcomeText {
+ /// <summary>
+ /// Returns the text for the given outcome. The text for a positive outcome is expected at
+ /// firstIndex in args, and the text for a negative outcome directly after it.
+ /// </summary>
+ public static string Choose(bool outcome, string[] args, int firstIndex) {
+    string result;
+    if(outcome){
+      result=TextAt(args, firstIndex, "true");
+    }else{
+      result=TextAt(args, firstIndex+1, "false");
+    }
+    return result; }
+ private static string TextAt(string[] args, int index, string defaultText) {
+    // Defaults apply by position, so supplying only the positive text still leaves the negative
+    // one as "false". A text that is present is returned as is, even when it is empty.
+    bool flag=args!=null && args.Length>index;
+    return flag ? args[index] : defaultText; }
+}
+
 /// <summary>
 /// Formats a numeric attribute with a chosen number of decimal places, using the .NET "N" numeric
 /// format under en-US conventions.
@@ -135,20 +161,11 @@
     string info="<rsb:info title='[rss:attr | direxists([ifexist][, ifnotexist])]' desc='Returns true (or ifexist) if the directory exists, false (or ifnotexist) otherwise.'><ns prefix='Path'           name='http://schemas.example/formatters/path' /><input name='ifexist' desc='The optional value returned if the directory exists.' default= 'true' /><input name='ifnotexist' desc='The optional value returned if the directory does not exist.' default= 'false' /><output desc='The string true/false or ifexist/ifnotexist as described.'/></rsb:info>";
     return info;}
  public override string Format(string value, string[] args) {
-    // The "true" and "false" defaults apply by position, so passing only ifexist still leaves
-    // ifnotexist as "false".
-    string ifExist=args!=null && args.Length>0 ? args[0] : "true";
-    string ifNotExist=args!=null && args.Length>1 ? args[1] : "false";
-    string result;
-    // flag is SB || !JE || !D. The ifexist value is therefore returned only when SB is false and
-    // both JE and D are true; any other combination gives ifnotexist.
-    bool flag=StringUtil.SB(value) || !StringUtil.JE(value) || !StringUtil.D(value);
-    if(!flag){
-      result=ifExist;
-    }else{
-      result=ifNotExist;
-    }
-    return result; }
+    // The directory counts as existing only when SB is false and both JE and D are true; any other
+    // combination gives ifnotexist.
+    bool exists=!StringUtil.SB(value) && StringUtil.JE(value) && StringUtil.D(value);
+    // No parameter comes before ifexist, so the two texts start at position 0.
+    return OutcomeText.Choose(exists, args, 0); }
 }
 
 /// <summary>
@@ -215,17 +232,14 @@
     string info="<rsb:info title='[rss:attr | endswith(substring[, iftrue][, iffalse])]' desc='Determines whether the attribute value ends with the specified parameter. Returns true (or iftrue) if the attribute ends with the value and false (or iffalse) if not.'><ns prefix=String         name=http://schemas.example/formatters/string /><input name='substring' desc='The string expected at the end.' required='true' /><input name='iftrue' desc='The optional value returned if the attribute value ends with the parameter value.' default= 'true' /><input name='iffalse' desc='The optional value returned if the attribute value does not end with the parameter value.' default= 'false' /><output desc='The string true/false or iftrue/iffalse as described.'/></rsb:info>";
     return info;}
  public override string Format(string value, string[] args) {
-    string ifTrue, ifFalse, result;
     bool flag=args.Length>=1;
     if (!flag) {
       throw new CacheException(StringUtil.TD(this), "You must set at least one parameter.");
     }
-    ifTrue=args!=null && args.Length>1 ? args[1] : "true";
-    ifFalse=args!=null && args.Length>2 ? args[2] : "false";
     // string.EndsWith(string) compares case-sensitively under the current culture. For example,
     // value "report.csv" with args [".csv","yes"] gives "yes", while args [".CSV"] gives "false".
-    result=value.EndsWith(args[0]) ? ifTrue : ifFalse;
-    return result; }
+    // The substring takes position 0, so the two texts start at position 1.
+    return OutcomeText.Choose(value.EndsWith(args[0]), args, 1); }
 }
 
 /// <summary>
@@ -237,27 +251,14 @@
     string info="<rsb:info title='[rss:attr | "+StringUtil.TD(this)+"(value[, ifequals][, ifnotequals])]' desc='Compares the attribute value with the first parameter value and returns true (or ifequals) if they are equal and false (or ifnotequals) if they are not.'><ns prefix=String         name=http://schemas.example/formatters/string /><input name='value' desc='The string to compare with the attribute value.' required='true' /><input name='ifequals' desc='The optional value returned if the attribute value equals the value represented by the first parameter.' default= 'true' /><input name='ifnotequals' desc='The optional value returned if the attribute value does not equal the value represented by the first parameter.' default= 'false' /><output desc='The string true/false or equals/notequals as described.'/></rsb:info>";
     return info;}
  public override string Format(string value, string[] args) {
-    string ifEquals="true";
-    string ifNotEquals="false";
-    string result;
     bool flag=args.Length>=1;
     if(!flag){
       throw new CacheException(StringUtil.TD(this), "You must set at least one parameter.");
     }
-    // Each optional result replaces its default only if its position exists. For example, args
-    // ["a","same"] sets ifEquals and keeps ifNotEquals as "false".
-    flag=args.Length<=1;
-    if(!flag){
-      ifEquals=args[1];
-    }
-    flag=args.Length<=2;
-    if(!flag){
-      ifNotEquals=args[2];
-    }
     // string.Equals is an ordinal, case-sensitive comparison, so "Abc" against "abc" yields
-    // ifNotEquals.
-    result=value.Equals(args[0]) ? ifEquals : ifNotEquals;
-    return result; }
+    // ifnotequals. The string to compare with takes position 0, so the two texts start at
+    // position 1.
+    return OutcomeText.Choose(value.Equals(args[0]), args, 1); }
 }
 
 /// <summary>
@@ -418,18 +419,11 @@
     string info="<rsb:info title='[rss:attr | fileexists([ifexist][, ifnotexist])]' desc='Returns true (or ifexist) if the file exists, false (or ifnotexist) otherwise.'><ns prefix='Path'           name='http://schemas.example/formatters/path' /><input name='ifexist' desc='The optional value returned if the file exists.' default= 'true' /><input name='ifnotexist' desc='The optional value returned if the file does not exist.' default= 'false' /><output desc='The string true/false or ifexist/ifnotexist as described.'/></rsb:info>";
     return info;}
  public override string Format(string value, string[] args) {
-    string ifExist=args!=null && args.Length>0 ? args[0] : "true";
-    string ifNotExist=args!=null && args.Length>1 ? args[1] : "false";
-    string result;
-    // ifexist is returned only when SB is false and D is true. Unlike the directory check, there
-    // is no JE test here.
-    bool flag=StringUtil.SB(value) || !StringUtil.D(value);
-    if(!flag){
-      result=ifExist;
-    }else{
-      result=ifNotExist;
-    }
-    return result; }
+    // The file counts as existing only when SB is false and D is true. Unlike the directory check,
+    // there is no JE test here.
+    bool exists=!StringUtil.SB(value) && StringUtil.D(value);
+    // No parameter comes before ifexist, so the two texts start at position 0.
+    return OutcomeText.Choose(exists, args, 0); }
 }
 
 /// <summary>
@@ -858,7 +852,6 @@
     return info;}
  public override string Format(string value, string[] args) {
     double number, limit;
-    string ifGreater, ifNotGreater, result;
     bool flag=args.Length>=1;
     if(!flag){
       throw new CacheException(StringUtil.TD(this), "You must set one parameter.");
@@ -867,12 +860,10 @@
     // Both sides are read through StringUtil.j with 0.0 as the second argument, so the comparison
     // is made in double arithmetic.
     limit=StringUtil.j(args[0], 0.0);
-    ifGreater=args!=null && args.Length>1 ? args[1] : "true";
-    ifNotGreater=args!=null && args.Length>2 ? args[2] : "false";
-    // Equal numbers yield ifNotGreater. For example, value "5" with args ["5"] gives "false", and
-    // args ["4","big"] gives "big".
-    result=number>limit ? ifGreater : ifNotGreater;
-    return result; }
+    // Equal numbers yield ifnotgreater. For example, value "5" with args ["5"] gives "false", and
+    // args ["4","big"] gives "big". The number to compare with takes position 0, so the two texts
+    // start at position 1.
+    return OutcomeText.Choose(number>limit, args, 1); }
 }
 
 /// <summary>
